The lookup of articles sold per client can be narrowed to a set of articles, but there is no way to ask for the opposite: everything sold except certain codes. Anyone who wants to keep carriage or packaging codes out of the price conditions has to fetch every pair and discard them afterwards, or list every other article by hand. Callers should be able to pass GetArticulosVendidosPorClientes an extra, final list of article codes to leave out. Only those codes should disappear from the result, and existing calls must keep returning what they return today.

GetArticulosVendidosPorClientes builds one SQL statement from a list of clients, an optional list of articles, a company and a start date. The only condition it can place on albd.articulo is an IN list, made from codigosArticulos. When that list is null or empty the condition is left out and every article sold to the clients comes back. So the method can express "these articles" and "all articles", but not "all articles except these", and that missing third case is the whole need.

Without it, a caller has two poor choices. It can take the full result and remove rows in memory, which repeats a rule about article codes outside the place where the query is composed. Or it can turn the exclusion into a long inclusion list, which means knowing every other code beforehand and creating a parameter for each. Stating the exclusion in the WHERE clause is shorter, and it lets the server drop the rows before the GROUP BY on cliente and articulo.

The class implements ICondicionesPreciosDA, so the five-argument signature has to stay exactly as it is. Adding an optional sixth parameter to it would look tidy, but in C# a method with an extra optional parameter no longer satisfies the interface member, and the interface very probably declares the five-argument form. I therefore keep that method and have it pass null to a six-argument overload that holds the body. A five-argument call cannot bind to the new overload, because its last parameter has no default, so there is no ambiguity. Code that holds only the interface type will not reach the overload until the interface declares it too; that is a separate step to check when a listing starts to use it.

The client and article blocks each run the same loop: format a numbered name, keep it, add a DB.QueryParams of type NVarChar, then join the names with commas. The exclusion needs precisely that loop a third time. I would rather move it into one private static helper, ParametrizarCodigos, which takes the prefix, the codes and lpParams, than paste another copy in which only the names differ. The helper appends in list order, so the client parameters are still added before the article ones, under the same names.

For existing input nothing moves. With clients "A" and "B", the present lines give AND albc.cliente IN (@cliente0,@cliente1), and lpParams gains @cliente0 with "A" and @cliente1 with "B". The new lines call the helper with the prefix "@cliente" and produce the same text and the same two parameters. With no exclusions the additional placeholder in the query expands to an empty string, leaving just one more blank line in the SQL, as the article placeholder already does when no articles are given.

For the new case, take an exclusion list holding "P1" and "P2". Today there is nowhere to pass it, and rows for both codes come back whenever they were sold. Afterwards the WHERE clause gains AND (albd.articulo IS NULL OR albd.articulo NOT IN (@articuloExcluido0,@articuloExcluido1)), with the two codes bound as values. I use a separate prefix so that these names cannot clash with @articulo0 and its followers when a caller supplies both lists at once.

The IS NULL branch is deliberate. In SQL, a NULL articulo compared through NOT IN gives unknown, not true, so a plain NOT IN would also remove any detail line that carries no article code. Whether d_albven holds such lines still has to be checked, but the promise is that only the named codes disappear, and the condition should keep that promise either way. The parentheses matter as well, since without them the OR would cut across the other AND conditions.

The opposite trap is a null inside the exclusion list itself. NOT IN against a list containing NULL is never true, so one stray null would reject every coded article, a surprising outcome for a filter meant to remove a few. I drop nulls before building the parameters; a list made only of nulls then counts as empty and adds no condition. System.Linq supplies what that needs. I leave the inclusion lists alone, because a null there does not turn the whole condition against the caller, and their handling should not shift as part of this.

When a code is in both article lists, the two conditions are joined by AND, so the exclusion wins, which is the natural reading of "leave out". Excluded codes also use up parameters, and SQL Server caps how many a single request may carry, so this suits short lists better than catalogues. The comment saying that every article is returned when the inclusion list is empty stops being strictly true, so it needs a mention of the exclusions, and so does the summary in the file header.

CondicionesPrecios creates this class with no arguments, and that keeps compiling because no constructor is involved. Tests should pin down that the five-argument call yields the same pairs as the overload given null or an empty list, that an excluded code vanishes while the same client's other articles stay, that a null among the exclusions changes nothing, that a detail line without an article code survives, and that a code both requested and excluded is absent.

@@ -1,6 +1,7 @@
 /*
  * Returns the distinct cliente/articulo pairs found in c_albven headers joined to d_albven details
- * for one company, from a start date onward. The result can be narrowed to given articles. The
+ * for one company, from a start date onward. The result can be narrowed to given articles, and
+ * given articles can be left out of it. The
  * client list is required. Each client or article code becomes its own numbered parameter, so the
  * IN lists contain only parameter names, never the codes. When fiscal years are given, the query
  * runs through SQLExecEjerParams with them. Otherwise SQLExecParams runs it once. Both calls share
@@ -20,6 +21,14 @@
         public DataTable GetArticulosVendidosPorClientes(List<string> codigosClientes, List<string> codigosArticulos,
             string empresa, string fechaDesde, string[] ejercicios)
         {
+            return GetArticulosVendidosPorClientes(codigosClientes, codigosArticulos, empresa, fechaDesde, ejercicios, null);
+        }
+
+        // Same query, leaving out the articles in codigosArticulosExcluidos. A null or empty list
+        // excludes nothing. A code that is both requested and excluded is left out.
+        public DataTable GetArticulosVendidosPorClientes(List<string> codigosClientes, List<string> codigosArticulos,
+            string empresa, string fechaDesde, string[] ejercicios, List<string> codigosArticulosExcluidos)
+        {
             DataTable ldtRetorno = new DataTable();
             // A null or empty client list returns a new table with no columns and no rows, and no
             // query is run. Callers must check Rows.Count before reading any columns.
@@ -38,30 +47,26 @@
             // with @cliente0="A" and @cliente1="B" added to lpParams.
             if (codigosClientes.Count > 0)
             {
-                List<string> codigosClientesManejables = new List<string>();
-                for (int i = 0; i < codigosClientes.Count; i++)
-                {
-                    string parametroCliente = string.Format("@cliente{0}", i);
-                    codigosClientesManejables.Add(parametroCliente);
-                    lpParams.Add(new DB.QueryParams(parametroCliente, codigosClientes[i], SqlDbType.NVarChar));
-                }
-                lcFiltroClientes = $" AND albc.cliente IN ({string.Join(",", codigosClientesManejables)})";
+                lcFiltroClientes = $" AND albc.cliente IN ({ParametrizarCodigos("@cliente", codigosClientes, lpParams)})";
             }
 
             // Código artículo, si lo hubiera.
             string lcFiltroArticulos = string.Empty;
             // The article filter is optional. If it is null or empty, the filter is left out and
-            // every article sold to the listed clients is returned.
+            // every article sold to the listed clients is returned, except the excluded ones.
             if (codigosArticulos != null && codigosArticulos.Count > 0)
             {
-                List<string> codigosArticulosManejables = new List<string>();
-                for (int i = 0; i < codigosArticulos.Count; i++)
-                {
-                    string parametroArticulo = string.Format("@articulo{0}", i);
-                    codigosArticulosManejables.Add(parametroArticulo);
-                    lpParams.Add(new DB.QueryParams(parametroArticulo, codigosArticulos[i], SqlDbType.NVarChar));
-                }
-                lcFiltroArticulos = $" AND albd.articulo IN ({string.Join(",", codigosArticulosManejables)})";
+                lcFiltroArticulos = $" AND albd.articulo IN ({ParametrizarCodigos("@articulo", codigosArticulos, lpParams)})";
+            }
+
+            // Códigos de artículo a excluir, si los hubiera.
+            string lcFiltroArticulosExcluidos = string.Empty;
+            // Null codes are dropped, because a NULL inside NOT IN would reject every article. Detail
+            // lines without an article code are kept, since only the given codes are excluded.
+            List<string> codigosExcluidos = (codigosArticulosExcluidos ?? new List<string>()).Where(c => c != null).ToList();
+            if (codigosExcluidos.Count > 0)
+            {
+                lcFiltroArticulosExcluidos = $" AND (albd.articulo IS NULL OR albd.articulo NOT IN ({ParametrizarCodigos("@articuloExcluido", codigosExcluidos, lpParams)}))";
             }
 
             // Se crea la consulta final con los parámetros manejados
@@ -73,6 +78,7 @@
                                 AND albc.fecha >= @fechaDesde
                                 {lcFiltroClientes}
                                 {lcFiltroArticulos}
+                                {lcFiltroArticulosExcluidos}
                               GROUP BY albc.cliente, albd.articulo";
 
             // Ejecución paramétrica
@@ -86,5 +92,19 @@
             }
             return ldtRetorno;
         }
+
+        // Adds one numbered parameter per code to lpParams and returns their names separated by
+        // commas. For example, "@cliente" with two codes returns "@cliente0,@cliente1".
+        private static string ParametrizarCodigos(string prefijo, List<string> codigos, List<DB.QueryParams> lpParams)
+        {
+            List<string> nombresParametros = new List<string>();
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                string nombreParametro = string.Format("{0}{1}", prefijo, i);
+                nombresParametros.Add(nombreParametro);
+                lpParams.Add(new DB.QueryParams(nombreParametro, codigos[i], SqlDbType.NVarChar));
+            }
+            return string.Join(",", nombresParametros);
+        }
     }
 }
